A contact's basic record stores its name in separate pieces (prefix, first, middle and last name, suffix), plus a nickname and an organization, but it gives no way to get a single readable name. Every screen that lists contacts has to assemble one itself, handling missing parts, stray spaces and people who only have a nickname or a company. The record should provide a combined full name in either first-name-first or last-name-first order. It should also provide a sensible display name that falls back when no name parts are set, without changing what is stored or serialized.

The class is a plain serializable holder. Each of its eleven string fields starts out null and stays null until someone assigns it. The accessors only store and return those fields. Nothing in the class connects the name parts to each other. A caller that wants to show "Dr. Jane Doe" must read Prefix, FirstName, MiddleName, LastName and Suffix one by one and join them. It must also decide what to do when some are null, empty or padded with spaces. Callers reach this object through ContactDTO's Person property, so every consumer of a contact probably repeats that work, and each copy can get the edge cases slightly wrong.

The gap is specific to what this record is. It is the one place in this namespace that knows all the name parts of a person, and it also holds the nickname and organization. Those are the natural fallbacks when a contact has no personal name at all, which is common for a business entry or a "Mum"-style nickname-only entry. So the composition belongs here rather than in ContactDTO or in each view.

I will add two read-only properties and one method. FullName joins prefix, first, middle and last name and suffix in the usual first-name-first order. GetFullName(bool lastNameFirst) does the same and, when asked, puts the last name before the first and middle names. That is the option for locales and sort views where the family name leads. FullName simply calls GetFullName(false). DisplayName returns FullName when it has any content. Otherwise it returns the trimmed nickname, and failing that the trimmed organization. It never returns null; when nothing is set the result is an empty string.

I considered storing a computed name in a new field and refreshing it from the setters. That would put a new field into a [Serializable] class. Binary serialization of saved data keyed on the field set could then trip over older payloads that lack it. It would also mean every setter starts doing more than storing its value. The class comments take care to say the setters have no side effects, for example that editing a name leaves LastModificationTime untouched. Computing on each read keeps every setter exactly as it is and adds no state.

I want these members to be get-only properties and a method. Then an XML serializer, which writes only public read/write properties, will not start emitting them. A binary formatter, which works from fields, sees no difference either. The stored format stays what it is today.

Composition goes through a small static helper, AppendPart. It trims the part, skips it if the result is empty, and otherwise appends it, with a single space before it when the builder already holds something. A second helper, Trimmed, turns null into an empty string and trims anything else. DisplayName also uses it for the nickname and organization fallbacks. I use Trim and a length check rather than a whitespace-aware null check from later framework versions, because the project is old and plain Trim is certainly available. StringBuilder needs System.Text, so the using block gains that import next to System.

Here is a concrete case. Prefix is "Dr.", FirstName is "Jane", MiddleName is null, LastName is " Doe " and Suffix is an empty string. Today the object only hands back those five raw values, and a naive caller concatenating with spaces could produce "Dr. Jane  Doe  " or throw on the null. With the new members, FullName gives "Dr. Jane Doe" and GetFullName(true) gives "Dr. Doe Jane". DisplayName gives "Dr. Jane Doe" as well, because FullName is non-empty.

Here is the fallback case. All five name parts are null, NickName is "   " and Organization is "Harbor Clinic". FullName is the empty string. DisplayName first tries the nickname, which trims to nothing, and then returns "Harbor Clinic". If Organization were also null, DisplayName would return the empty string, not null. Callers can then test Length without a null check.

The order for lastNameFirst deserves a decision. I keep the prefix leading and the suffix trailing in both orders, and move only the last name ahead of the first and middle names. A title like "Dr." reads oddly in the middle of a name. A suffix like "Jr." attaches to the whole name, not to the first name. The method's summary states both orders explicitly, so nobody has to read the body to know what they get.

Separating with a single space is a deliberate simplification. Names written in scripts that join family and given names without a space will come out with one. Handling that properly needs per-locale rules that nothing in this class knows about. The last-name-first option at least gives such screens the right order. A later refinement can add a separator parameter if it turns out to be needed.

Comments must stay true. The file header currently says each accessor only stores and returns its field. That stops being true, so I reword it to say the stored fields' accessors behave that way and that the class also composes a full name and a display name from them. I also add summaries to NickName and Organization noting that DisplayName falls back to them. That way, anyone changing those fields' meaning later sees the dependency. The field comments about null defaults remain accurate and are exactly why the helpers treat null as empty.

Nothing existing changes for callers. Every current property keeps its type, getter and setter. ContactDTO's m_person field and Person property keep working unchanged, and no defaults move. The new members are additions only. The new region for methods uses the same Chinese region-naming style as the existing 变量 and 属性 regions.

A test should pin down several behaviours. FullName with all parts set returns them in order separated by single spaces. Null, empty and whitespace-only parts are skipped without leaving double spaces. Surrounding spaces on each part are trimmed. GetFullName(true) places the last name before first and middle while keeping the prefix first and the suffix last. DisplayName prefers FullName, then a non-blank nickname, then the organization, and returns an empty string rather than null for a freshly constructed object.

One more test is worth writing, because it guards the choice not to add state. Serializing a populated PersonDTO with the XML serializer should produce the same elements as before. That shows neither FullName nor DisplayName leaks into the stored form.

@@ -2,11 +2,14 @@
  * Maps a contact's basic record: an ID, group name, name parts, nickname, prefix and suffix,
  * organization, department, job title, note and three nullable dates. It has no phonetic names,
  * kind, photos or property list; in this namespace, properties and addresses sit in ContactDTO's
- * lists beside it. Each accessor only stores and returns its field.
+ * lists beside it. Each accessor of a stored field only stores and returns that field; the
+ * read-only FullName and DisplayName, and GetFullName, compose a readable name from the name
+ * parts, nickname and organization on every call and keep no state of their own.
  */
 #region Using Statements in PersonDTO
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -120,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName falls back to the trimmed nickname when no name part is set.
+        /// </summary>
         public string NickName
         {
             get
@@ -159,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName falls back to the trimmed organization when neither a name part nor a
+        /// nickname is set.
+        /// </summary>
         public string Organization
         {
             get
@@ -258,6 +268,95 @@
             {
                 this.m_lastModificationTime = value;
             }
+        }
+
+        /// <summary>
+        /// Full name in first-name-first order: prefix, first, middle and last name, then suffix,
+        /// joined by single spaces. Null, empty or whitespace-only parts are skipped and every part
+        /// is trimmed, so the result is never null but may be empty. It has no setter and no field
+        /// of its own, so it is not part of the serialized data.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return this.GetFullName(false);
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the contact: FullName when any name part is set, otherwise the trimmed
+        /// nickname, otherwise the trimmed organization, and an empty string when none is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = this.FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                string nickName = Trimmed(this.m_nickName);
+                if (nickName.Length > 0)
+                {
+                    return nickName;
+                }
+
+                return Trimmed(this.m_organization);
+            }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Builds the full name. With lastNameFirst the order is prefix, last, first and middle
+        /// name, then suffix; otherwise prefix, first, middle and last name, then suffix. Parts are
+        /// trimmed, blank parts are skipped and the rest are joined by single spaces.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, this.m_prefix);
+            if (lastNameFirst)
+            {
+                AppendPart(builder, this.m_lastName);
+                AppendPart(builder, this.m_firstName);
+                AppendPart(builder, this.m_middleName);
+            }
+            else
+            {
+                AppendPart(builder, this.m_firstName);
+                AppendPart(builder, this.m_middleName);
+                AppendPart(builder, this.m_lastName);
+            }
+
+            AppendPart(builder, this.m_suffix);
+            return builder.ToString();
+        }
+
+        static void AppendPart(StringBuilder builder, string part)
+        {
+            string trimmed = Trimmed(part);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(trimmed);
+        }
+
+        static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
